Bindings do not come through a connection loss cleanly. A tag value still waiting for the dispatcher when the link drops can reach a screen after the bad-quality notice, so a dead connection shows a live-looking number. While the link returns, an object that unsubscribes at the wrong moment gets its binding back, and every binding forgets its learned tag type. Once a loss is reported, no earlier value may overwrite the bad quality, which should arrive on the same thread as value updates. Reconnecting must respect unsubscribes and keep learned types.

The service has two paths that end in UpdateBinding, and they do not coordinate. Values come in through UpdateTagValue, which queues them on the client's dispatcher. The bad-quality push comes from FutureObserver_OnConnectionStateChange, which calls SendBackQualityToAllSubscribers directly on whatever thread raised the event. The direct path overtakes the queued one, and nothing afterwards stops the queued value from being delivered.

Take a binding with subscription handle 7 and a value 42 already sitting in the dispatcher queue when the loss is announced. Today the binding first gets null with quality 0xFFFF. Disconnect then leaves the binding in the list with its handle, so when the queued callback runs it searches for 7, finds it and hands over 42 with the quality it was reported with. The screen then shows 42 over a dead link, and probably keeps it until the connection returns. With the new lines the callback sees that the service is offline and drops 42, so null with 0xFFFF is the last thing the binding hears.

Checking isConnected in the callback is not quite enough by itself. If the callback has already passed its lookup and is about to call UpdateBinding, a push from another thread can slip in just ahead of it. So I also move the push onto the dispatcher, at the same Normal priority as the values. Operations of one priority run in order there, one at a time. A callback that got past the check finishes before the push starts, and any callback that runs later meets the offline flag.

That fixes the order inside Disconnect: clear the flag under the list lock, queue the push, then take the manager offline. Clearing the flag last, as now, would leave a gap in which a freshly reported value lands behind the push and is still accepted. Today the push goes out on every loss notification, even when the service is already offline, while GoingOnline(false) is called only when it was connected. I keep both by remembering the old flag value before clearing it.

A fast reconnect needs thought too. The push may still be queued when Connect runs. That is harmless, because values for the renewed bindings can only be queued after it, so each binding sees bad quality first and then its fresh value. The push copies the list when it runs, not when it is queued, so an object that has unsubscribed by then is left alone.

Values left over from the previous connection are the other half of that case. Suppose 42 for handle 7 is still queued and the link is back before the dispatcher gets to it. The flag is true again, so it no longer filters anything. Usually the lookup fails because the bindings have new handles, but the handles come from the manager, and I have no guarantee that it never hands out the same number twice. If 7 now belongs to a different tag, 42 goes to the wrong property. I therefore number the connections: each value carries the number current when it was reported, and the callback accepts only the present one.

The number has to change before the first new TagSubscriber is created. A value reported for a new handle while the bindings are still being renewed then already carries the new number, and it waits on the list lock until Connect has finished. Raising it afterwards would throw away exactly those first values. A stale handle reported in the brief moment after the number changes could still match a reused one, but anything already queued is covered.

UpdateTagValue must read that number without taking the list lock. Subscribe calls into the manager while holding the lock, and the manager may well report values while holding a lock of its own. Taking ours in the report path could then deadlock the two threads. A volatile field is enough, since only Connect writes it, and it does so under the lock.

The reconnect side has its own fault. Resubscribe copies the list, clears it under the lock, and then calls Subscribe for each copied binding outside that lock. Say a screen object closes and unsubscribes after the clear but before its turn in the loop. Its Unsubscribe finds no binding of its own in the list and does nothing, and the loop then adds the binding back. The object has already said goodbye, so nothing is likely to remove it again. Scene objects do call Unsubscribe on themselves, so this is a path in ordinary use.

The clear exists only so that the duplicate check in Subscribe does not skip the bindings. If I stop going through Subscribe, the reason for it disappears. Each Subscription can stay where it is and simply receive a new TagSubscriber for the same tag name, with the whole pass under one lock. An Unsubscribe from another thread then runs either before the pass, and the binding is gone, or after it, and it cancels the new handles. If the manager throws partway through, the remaining bindings are also still recorded instead of lost with the cleared list.

Keeping the Subscription object also keeps TagType. The present comment on Resubscribe admits that it starts empty again after every reconnect. The type is there so that a write can be converted, for example the string "12" into int 12 for an integer tag. Until the first value after a reconnect, a write of "12" probably goes out as plain text today; with the type kept, it has int to convert to straight away. If the tag's type really has changed during the outage, the next non-null value should correct it, as it does in normal running.

Subscribe and Resubscribe now both need to ask the manager for a subscriber at 500, store it and log the same ADD text, so I put that in one small method that both call with the lock held. The cost is that the lock is held for the whole renewal instead of once per binding, so a value callback on the dispatcher may wait a little longer on a large project. I accept that, because releasing it between bindings would gain little, and one lock hold makes the list, the flag and the connection number change together.

Callers will notice two things. The bad-quality update arrives slightly later than the notification instead of inside it, and always on the dispatcher thread. For screen objects that is the thread they already get values on, so it should suit them better. It also runs outside the list lock now, as value updates do, so an UpdateBinding implementation that takes other locks no longer holds up the list. I use an overload with a priority, because the existing comment warns that Mono throws on the one without. One thing still to check is whether GoingOnline(false) discards the manager's old subscriptions; Resubscribe does not cancel them today, and I leave that alone.

Tests should use a dispatcher whose queue can be run by hand and a fake manager. One queues 42, reports the loss, drains the queue and expects null with 0xFFFF as the last update. Another reconnects before draining, with the fake reusing handle 7 for another tag, and expects 42 to reach nobody. A third unsubscribes from a second thread while the fake blocks inside Subscribe during a reconnect, and expects the binding to be gone afterwards. The last learns int, reconnects, writes "12" before any value arrives and expects int 12 at the manager.

@@ -3,9 +3,10 @@
  * Subscribe records a (source, property, index) binding and asks the manager for a TagSubscriber.
  * The manager reports values through UpdateTagValue, which queues them on the dispatcher, where
  * updateTagCallback finds the binding by subscription handle and calls UpdateBinding. Connection
- * changes from the FutureObserver drive Connect and Disconnect: going online re-creates every
- * recorded binding, and going offline first pushes null values to all bindings. The subscriptions
- * list is shared between threads and is locked for each scan or change.
+ * changes from the FutureObserver drive Connect and Disconnect: going online renews the manager
+ * subscription of every recorded binding, and going offline stops the delivery of values and then
+ * queues null values for all bindings. The subscriptions list is shared between threads and is
+ * locked for each scan or change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
       /// </summary>
       public int Index;
     }
-    private delegate void UpdateTagCallback(List<Subscription> subscriptions, int clientHandle, int subscriptionHandle, object value, ushort quality, long time);
+    private delegate void UpdateTagCallback(List<Subscription> subscriptions, int session, int clientHandle, int subscriptionHandle, object value, ushort quality, long time);
+    private delegate void BackQualityCallback();
+
+    /// <summary>
+    /// Number of the current connection. Every value is queued with the number that was current
+    /// when it was reported, so values left over from an earlier connection can be told apart.
+    /// Connect changes it under the subscriptions lock, but UpdateTagValue reads it without that
+    /// lock, because the manager may hold a lock of its own while it reports a value.
+    /// </summary>
+    private volatile int connectionSession;
     
     private bool isConnected;
 
@@ -56,12 +66,18 @@
       // Runs on the dispatcher thread, queued by UpdateTagValue. The list argument is the shared
       // subscriptions list, so it is locked for the lookup, but UpdateBinding is called outside
       // the lock.
-      updateTagCallback = delegate(List<Subscription> subscriptions, int clientHandle, int subscribtionHandle, object value, ushort quality, long time)
+      updateTagCallback = delegate(List<Subscription> subscriptions, int session, int clientHandle, int subscribtionHandle, object value, ushort quality, long time)
       {
         Subscription subscription = null;
 
         lock(subscriptions)
         {
+          // A value queued before the connection was lost must not overwrite the bad quality, and
+          // after a reconnect its handle may belong to another binding.
+          if(!isConnected || session != connectionSession)
+          {
+            return;
+          }
           
           foreach(var sub in subscriptions)
           {
@@ -128,10 +144,8 @@
       {
         // The manager subscription is created under the list lock, so a value lookup in
         // updateTagCallback waits until the binding holding the new handle has been added.
-        TagSubscriber sub = tagSubscriptionManager.Subscribe(expression, 500);
-        subscription.Subscriber = sub;
+        AttachSubscriber(subscription, expression);
         subscriptions.Add(subscription);
-        m_Logger.Info("ADD subscription [H=" + sub.subscriptionHandle + "] for " + sourceObject + " PropertyName = " + propertyName);
       }
     }
 
@@ -213,8 +227,8 @@
 
     /// <summary>
     /// Registers this object as the manager's value callback after going online, and then
-    /// Resubscribe re-creates every binding. The isConnected flag makes repeated connect
-    /// notifications do nothing.
+    /// Resubscribe renews the manager subscription of every binding. The isConnected flag makes
+    /// repeated connect notifications do nothing.
     /// </summary>
     private void Connect()
     {
@@ -226,25 +240,41 @@
       tagSubscriptionManager.GoingOnline(true);
       tagSubscriptionManager.TagValueUpdateCallback = (ITagValueUpdateCallback) this;
 
-      isConnected = true;
-
-      Resubscribe();
-    }
-
-    /// <summary>
-    /// Only takes the manager offline; the bindings stay in the list so that the next Connect can
-    /// re-create them.
+      lock(subscriptions)
+      {
+        // The session number changes before the first new subscriber exists, so values reported
+        // for the new handles carry the new number and values queued earlier do not.
+        connectionSession++;
+        isConnected = true;
+
+        Resubscribe();
+      }
+    }
+
+    /// <summary>
+    /// Stops the delivery of values, queues bad quality for every binding and takes the manager
+    /// offline. A repeated loss notification only queues the bad quality again. The bindings stay
+    /// in the list so that the next Connect can renew them.
     /// </summary>
     private void Disconnect()
     {
-      if(!isConnected)
+      bool wasConnected;
+      lock(subscriptions)
+      {
+        wasConnected = isConnected;
+        isConnected = false;
+      }
+
+      // Values are delivered on the dispatcher too, so one that is being delivered right now is
+      // finished before the bad quality goes out, and later ones find isConnected cleared.
+      client.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new BackQualityCallback(SendBackQualityToAllSubscribers));
+
+      if(!wasConnected)
       {
         return;
       }
 
       tagSubscriptionManager.GoingOnline(false);
-
-      isConnected = false;
     }
 
     /// <summary>
@@ -266,28 +296,27 @@
     }
     
     /// <summary>
-    /// The list is copied and cleared before Subscribe is called, because otherwise
-    /// AlreadySubscribed would find each binding and skip it. Each binding returns as a new
-    /// Subscription with a new TagSubscriber, so its TagType starts empty again.
+    /// Called by Connect with the subscriptions lock held. Each binding stays in the list and only
+    /// gets a new TagSubscriber, so an Unsubscribe from another thread always finds it, and the
+    /// TagType learned before the connection was lost is kept for SetTagValue.
     /// </summary>
     private void Resubscribe()
     {
-      List<Subscription> copyOfSubscriptions = new List<Subscription>();
-
-      lock(subscriptions)
-      {
-        foreach(var subscription in subscriptions.ToList())
-        {
-          copyOfSubscriptions.Add(subscription);
-        }
-
-        subscriptions.Clear();
-      }
-
-      foreach(var subscription in copyOfSubscriptions)
-      {
-        Subscribe(subscription.SourceObject, subscription.PropertyName, subscription.Subscriber.tagName, subscription.Index);
-      }
+      foreach(var subscription in subscriptions.ToList())
+      {
+        AttachSubscriber(subscription, subscription.Subscriber.tagName);
+      }
+    }
+
+    /// <summary>
+    /// Asks the manager for a new TagSubscriber and stores it in the binding. The caller holds the
+    /// subscriptions lock, so no lookup sees the binding with a handle that is out of date.
+    /// </summary>
+    private void AttachSubscriber(Subscription subscription, string tagName)
+    {
+      TagSubscriber sub = tagSubscriptionManager.Subscribe(tagName, 500);
+      subscription.Subscriber = sub;
+      m_Logger.Info("ADD subscription [H=" + sub.subscriptionHandle + "] for " + subscription.SourceObject + " PropertyName = " + subscription.PropertyName);
     }
 
     private bool AlreadySubscribed(IBindingNotification sourceObject, string propertyName, int index)
@@ -317,9 +346,6 @@
     {
       if(!connected)
       {
-        // Bad quality is pushed to every binding before going offline so screens show the loss.
-        // Each subscription's own index is used.
-        SendBackQualityToAllSubscribers();
         Disconnect();
       }
       else
@@ -329,15 +355,23 @@
     }
 
        
+    /// <summary>
+    /// Runs on the dispatcher thread, queued by Disconnect, and pushes bad quality to every binding
+    /// so screens show the loss. Each subscription's own index is used. As for values, UpdateBinding
+    /// is called outside the lock.
+    /// </summary>
     private void SendBackQualityToAllSubscribers()
     {
-      lock(subscriptions)
-      {
-        foreach(var subscription in subscriptions.ToList())
-        {
-          Quality quality = (Quality)0xFFFF;
-          subscription.SourceObject.UpdateBinding(subscription.PropertyName, subscription.Index, null, quality);
-        }
+      List<Subscription> copyOfSubscriptions;
+      lock(subscriptions)
+      {
+        copyOfSubscriptions = subscriptions.ToList();
+      }
+
+      Quality quality = (Quality)0xFFFF;
+      foreach(var subscription in copyOfSubscriptions)
+      {
+        subscription.SourceObject.UpdateBinding(subscription.PropertyName, subscription.Index, null, quality);
       }
     }
 
@@ -350,7 +384,7 @@
       m_Logger.Debug("UpdateTagValue callback. subscribtionHandle = " + subscribtionHandle + "; Value = " + value);
       // The shared list is passed along, and the callback takes its lock on the dispatcher thread.
       // Mono's dispatcher has only the overloads that take a priority (BeginInvoke(Delegate, object[]) throws there).
-      client.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, updateTagCallback, subscriptions, new object[] { clientHandle, subscribtionHandle, value, quality, time });
+      client.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, updateTagCallback, subscriptions, new object[] { connectionSession, clientHandle, subscribtionHandle, value, quality, time });
     }
   }
 }
